The order record set can end up out of step with itself. When a record is added and one of its identifiers is already taken, the maps filled before that point keep the record, so it stays findable by some keys but not others. Removing a record also reads its keys from its current properties, so a record whose sequence was set after it was added can evict another order's sequence entry. We want Add to be all-or-nothing. We want Remove to take out exactly what was added, and only for the record object the set actually holds.

Today `Add` calls `Dictionary.Add` on the four maps in turn: order Id, correlation ID, order reference ID, and then sequence if the record has one. Each call throws on a duplicate or null key. Whatever was added before the failing call stays in place. The summary above `Add` even says so, and asks callers to keep identifiers unique. The set itself does nothing to enforce that. A failed add leaves a half-indexed record behind, and later lookups by different keys disagree about whether the order exists.

`Remove` has the opposite problem. It rebuilds the keys from `record.Order.Id`, `record.CorrelationID`, `record.OrdRefID` and `record.Sequence` as they are now. The set is used for pending new orders, working orders and pending cancels, and it is looked up by sequence once exchange fields arrive, so the sequence on a record is probably filled in after the record has already been added. Take record A, added with no sequence. Its sequence is later set to 7 while record B is indexed under sequence 7. Calling `Remove(A)` today deletes B's sequence entry and leaves B unreachable by sequence. `Remove` also happily deletes entries belonging to a different object that merely shares A's keys.

I considered recomputing keys more carefully or adding a refresh call, but the root cause is that the set does not remember what it indexed. I will keep a fifth map, keyed by order Id, holding a small private `RecordKeys` snapshot taken at add time. `Remove` finds the stored record by `record.Order.Id`. It proceeds only if that entry is the very same object, using `Object.ReferenceEquals`, because I do not know whether `OrderRecord` overrides equality. It then deletes every index entry using the snapshot, not the live properties. The order Id is the one key I rely on staying fixed. An order's Id is its identity, so I think that is safe.

For `Add` I capture the snapshot first and check every map with `ContainsKey` before any mutation. A shared helper, `EnsureAbsent`, throws `ArgumentException` when a key is taken, which is the same exception type `Dictionary.Add` throws today. Only the message text changes: it now names which identifier clashed and its value. A null correlation ID or order reference ID still makes `ContainsKey` throw `ArgumentNullException`, as `Add` does today, but now it happens before anything is written. A missing `Order` still fails with a null reference before any map is touched.

Here is an example for `Add`. The set holds a record with correlation ID X. A new record C arrives with order Id 5, which is unused, and correlation ID X. Today C lands in the order-Id map under 5, and then the correlation-ID add throws. `TryGetByOrderId(5)` returns C while `TryGetByCorrelationID(X)` returns the old record. With the new code the check on X throws first, and `TryGetByOrderId(5)` returns false.

Callers keep working unchanged. `pendingCancelOrders` adds `pendingRecord` and later removes that same object. Elsewhere a record is fetched with `TryGetByCorrelationID` from the same set and then removed, so the identity check passes in both paths. Moving a record from `pendingNewOrders` into `workingOrders` uses two separate sets, each with its own snapshot map, so there is no interference. One behaviour does change: removing a different object that happens to share an order Id with a stored record now does nothing. The task asks for exactly that.

Edge cases. A record added with no sequence has a null `Sequence` in its snapshot, so removal skips the sequence map even if the record now has one. A record whose sequence is set later is still not indexed by sequence, as before. Fixing that is a separate question about when the index should learn new keys, and I am not widening this change to cover it. Removing an unknown record remains a no-op, now because the order-Id lookup fails rather than because the dictionaries ignore absent keys.

The changes sit in four places: the new field and nested snapshot class, their construction, the rewritten `Add` with its helper, and `Remove`. I also rewrite the `Add` and `Remove` summaries, because their present text describes the partial-add and live-property behaviour, which will no longer be true.

A test should cover four things. First, add a record whose later key clashes, and assert that none of the four lookups finds it. Second, add a record without a sequence, give it one that another indexed record owns, remove it, and assert the other record is still found by that sequence. Third, call `Remove` with a distinct object carrying the same order Id, and assert the stored record is untouched. Fourth, check the plain round trip: add, then find by every key, then remove, then find by none.

@@ -22,6 +22,19 @@
         /// other three maps.
         /// </summary>
         Dictionary<Int32, OrderRecord> recordsBySequence;
+        /// <summary>
+        /// The keys each record was indexed under when added, so removal does not depend on the
+        /// record's properties staying unchanged.
+        /// </summary>
+        Dictionary<Int32, RecordKeys> keysByOrderId;
+
+        private sealed class RecordKeys
+        {
+            public Int32 OrderId;
+            public CorrelationID CorrelationID;
+            public String OrdRefID;
+            public Int32? Sequence;
+        }
 
         public OrderRecordSet()
         {
@@ -29,33 +42,61 @@
             this.recordsByCorrelationID = new Dictionary<CorrelationID, OrderRecord>();
             this.recordsByOrdRefID = new Dictionary<string, OrderRecord>();
             this.recordsBySequence = new Dictionary<int, OrderRecord>();
+            this.keysByOrderId = new Dictionary<int, RecordKeys>();
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a null or already present key, and maps filled before that
-        /// point keep the record, so each identifier must be unique across the set.
+        /// Each identifier must be unique across the set. Every key is checked before any map is
+        /// touched, so a null or already present key throws and leaves the set exactly as it was.
         /// </summary>
         public void Add(OrderRecord record)
         {
-            this.recordsByOrderId.Add(record.Order.Id, record);
-            this.recordsByCorrelationID.Add(record.CorrelationID, record);
-            this.recordsByOrdRefID.Add(record.OrdRefID, record);
-            if (record.Sequence.HasValue)
-                this.recordsBySequence.Add(record.Sequence.Value, record);
+            RecordKeys keys = new RecordKeys
+            {
+                OrderId = record.Order.Id,
+                CorrelationID = record.CorrelationID,
+                OrdRefID = record.OrdRefID,
+                Sequence = record.Sequence
+            };
+
+            EnsureAbsent(this.recordsByOrderId.ContainsKey(keys.OrderId), "order Id", keys.OrderId);
+            EnsureAbsent(this.recordsByCorrelationID.ContainsKey(keys.CorrelationID), "correlation ID", keys.CorrelationID);
+            EnsureAbsent(this.recordsByOrdRefID.ContainsKey(keys.OrdRefID), "order reference ID", keys.OrdRefID);
+            if (keys.Sequence.HasValue)
+                EnsureAbsent(this.recordsBySequence.ContainsKey(keys.Sequence.Value), "sequence", keys.Sequence.Value);
+
+            this.recordsByOrderId.Add(keys.OrderId, record);
+            this.recordsByCorrelationID.Add(keys.CorrelationID, record);
+            this.recordsByOrdRefID.Add(keys.OrdRefID, record);
+            if (keys.Sequence.HasValue)
+                this.recordsBySequence.Add(keys.Sequence.Value, record);
+            this.keysByOrderId.Add(keys.OrderId, keys);
+        }
+
+        private static void EnsureAbsent(Boolean present, String keyName, Object key)
+        {
+            if (present)
+                throw new ArgumentException(String.Format("An order record with {0} {1} is already in the set.", keyName, key));
         }
 
         /// <summary>
-        /// Keys are read from the record's current properties, so they must still match the values
-        /// it had when added. Dictionary.Remove ignores absent keys, so removing an unknown record
-        /// does nothing.
+        /// The record is located by its order Id and removed under the keys it was added with, even
+        /// if its other properties have changed since. Only the very record object held by the set
+        /// is removed; an unknown record, or another record sharing its order Id, does nothing.
         /// </summary>
         public void Remove(OrderRecord record)
         {
-            this.recordsByOrderId.Remove(record.Order.Id);
-            this.recordsByCorrelationID.Remove(record.CorrelationID);
-            this.recordsByOrdRefID.Remove(record.OrdRefID);
-            if (record.Sequence.HasValue)
-                this.recordsBySequence.Remove(record.Sequence.Value);
+            OrderRecord stored;
+            if (!this.recordsByOrderId.TryGetValue(record.Order.Id, out stored) || !Object.ReferenceEquals(stored, record))
+                return;
+
+            RecordKeys keys = this.keysByOrderId[record.Order.Id];
+            this.recordsByOrderId.Remove(keys.OrderId);
+            this.recordsByCorrelationID.Remove(keys.CorrelationID);
+            this.recordsByOrdRefID.Remove(keys.OrdRefID);
+            if (keys.Sequence.HasValue)
+                this.recordsBySequence.Remove(keys.Sequence.Value);
+            this.keysByOrderId.Remove(keys.OrderId);
         }
 
         /// <summary>
